The closing totals summary lists its rows in whatever order the totals dictionaries happen to enumerate. Two similar orders can show Venda first in one and Brinde first in the other, and the product groups follow no order a reader can use, which makes a long list hard to scan or compare.

Operations should always appear as Venda, Troca, Bonificacao, Comodato, Brinde. Special groups and product groups should each be alphabetical by description, ignoring case, with groups not found in the local tables last. Row contents, which rows appear, and the order of the categories must stay as they are.

The summary is built from dictionaries keyed by Guid, and each of the three main sections walks its totals dictionary with a plain foreach, adding a row as each key comes up. The row order inside a section is therefore the enumeration order of a Dictionary, which the platform leaves unspecified. In practice it tends to follow insertion, so it probably reflects the order in which items entered the order, and that means nothing to someone reading a closing summary.

The operations section hides this well. Its chain of comparisons reads Venda, Troca, Bonificacao, Comodato, Brinde, which looks like a display order but is not one. The chain only decides which label a key gets; the loop around it decides position. If the dictionary yields Brinde first, the first comparison that matches is the last one, and the Brinde row goes in ahead of everything else.

A concrete case: the operation totals enumerate as Brinde with 10 and then Venda with 100. The present lines add the Brinde row first and the Venda row second. With the new lines Venda is asked for first and found, Troca, Bonificacao and Comodato are asked for and not found, and Brinde comes last. The same two rows come out with the same totals and quantities, but always in that sequence.

For operations the natural solution is to turn the loop inside out. Instead of asking each key which operation it is, I ask for each known operation in turn and add a row if the totals dictionary holds it. The sequence of five calls then is the display order, and I take it straight from the existing chain, since that is the only ordering the code already suggests. An operation with no total still yields no row, and a key outside the five is still passed over, because nobody asks for it.

Sorting the operations by their localised label would be the other candidate, and it would match what I do for groups. I reject it because the five are a small fixed set with a sensible business order, sales first, and an alphabetical sort would put Bonificacao at the top and would shift with the language of the resources.

Groups are different: their number and names come from data, so no order can be written down. Alphabetical by DESCRICAO is what a reader expects when looking for a group by name. I compare with StringComparer.CurrentCultureIgnoreCase, because descriptions are typed text that may mix upper and lower case and carry accents, and an ordinal comparison would push lower-case and accented names after the rest.

Some ids have no matching record, and the present code gives them a row labelled with the naodisponivel text so that their totals are not lost. That row has to survive, but sorting it by its label would drop it in the middle of real names. I therefore sort first on whether the record was found, so every unresolved group falls to the end of its section, and only then on the description.

Take a group section whose dictionary enumerates "Limpeza", an id missing from the table, and "bebidas". Today the rows appear exactly like that, with the not-available row between the two names. Under the new lines they come out as "bebidas", "Limpeza", and then the not-available row. Each carries the total and quantity of its own id, because the id travels with the row through the sort and is what indexes the quantities.

Ties need a decision too. Two groups can share a description, and several ids can be unresolved at once, in which case all of them compare equal on the first two keys. LINQ's ordering is stable, so without a further key those rows would fall back to the dictionary order, which is the very thing I want to get rid of. A last comparison on the Guid settles it. That order has no meaning to a reader, but it is the same each time the same ids are present.

A record that exists with a null DESCRICAO is a smaller case. Today it yields a row with a null label, and I keep that rather than quietly relabelling it, since the label is not what this work is about. The string comparer accepts null and places it before any text, so such a row leads the named groups and does not throw.

The special-group and group loops are the same code over two tables, differing in the caption, the dictionaries and the record type. Writing the same sort twice would invite the two sections to drift apart, so I put it in one private generic method that receives the lookup and the description accessor. The lookup stays a Find over the list already read from the table, called once per key. The call stays within the block holding the connection lock, and what it adds there is an in-memory sort of a probably short list.

I could instead leave the loops alone and sort ItemsSource once at the end. That looks smaller, but by then each row is only four strings: the id is gone, an unresolved group is recognisable only by comparing its label with a resource text, and the sections would have to be kept in sequence by comparing captions. Sorting before the rows are formatted, while the record and the id are still at hand, avoids all of that.

Quantities are still read with the dictionary indexer, so a total whose key has no quantity still raises KeyNotFoundException, as the present comment warns. Putting a zero there would hide a mismatch between the two sides and is a separate decision. For callers the shape is unchanged: the closing view model creates this object from a subpedido and hands it to the totals page, so the constructor signature and the type of ItemsSource stay put. Two comments do need mending: the opening one, which should now state the order inside each category, and the one on ItemsSource, which says the rows are built in the constructor when most will come from a helper.

A test should feed operation totals in a scrambled sequence and check the five labels in their fixed order, then repeat with one operation absent and with an unknown Guid present, expecting no row for either. For groups it should cover mixed-case names, an id with no record, two records with the same description, and a Guid.Empty total that yields nothing. In each case it should also check that total and quantity stay with the right label, because a sort that separates them is the one mistake that would do real harm here.

@@ -1,8 +1,9 @@
 /*
  * Builds the rows of a totals summary for one subpedido, each row being a category caption, a
- * label, a formatted total and a formatted quantity. All work happens in the constructor, which
+ * label, a formatted total and a formatted quantity. All work is driven by the constructor, which
  * appends rows in a fixed order: operations, then special product groups, then product groups,
- * then an optional markup statistic. Totals come from the subpedido's Negociacao side and
+ * then an optional markup statistic. Operations follow a set sequence; groups are alphabetical by
+ * description, with unknown groups last. Totals come from the subpedido's Negociacao side and
  * quantities from its Pesquisa side, paired by the same Guid key. Group descriptions are read from
  * local SQLite tables while holding the connection lock with a short timeout.
  */
@@ -44,31 +45,13 @@
 			// or the indexer throws KeyNotFoundException.
 			Dictionary<Guid, decimal> dicQtdPorOp = subpedido.Pesquisa().QuantidadePorOperacao();
 
-			foreach (KeyValuePair<Guid, decimal> kv in dicPrcPorOp)
-			{
-				// Only these five operation Guids yield a row; any other key in the totals
-				// dictionary is passed over silently.
-				if (kv.Key == commerce.Models.Pedidos.Operacao.Venda)
-				{
-					ItemsSource.Add(new Tuple<string, string, string, string>(commerce.Resources.AppResources.Operacao, commerce.Resources.AppResources.Venda, kv.Value.ToString(DefinicaoTabela.QuantidadeFormarCalculo), dicQtdPorOp[kv.Key].ToString(strFormat)));
-				}
-				else if (kv.Key == commerce.Models.Pedidos.Operacao.Troca)
-				{
-					ItemsSource.Add(new Tuple<string, string, string, string>(commerce.Resources.AppResources.Operacao, commerce.Resources.AppResources.Troca, kv.Value.ToString(DefinicaoTabela.QuantidadeFormarCalculo), dicQtdPorOp[kv.Key].ToString(strFormat)));
-				}
-				else if (kv.Key == commerce.Models.Pedidos.Operacao.Bonificacao)
-				{
-					ItemsSource.Add(new Tuple<string, string, string, string>(commerce.Resources.AppResources.Operacao, commerce.Resources.AppResources.Bonificacao, kv.Value.ToString(DefinicaoTabela.QuantidadeFormarCalculo), dicQtdPorOp[kv.Key].ToString(strFormat)));
-				}
-				else if (kv.Key == commerce.Models.Pedidos.Operacao.Comodato)
-				{
-					ItemsSource.Add(new Tuple<string, string, string, string>(commerce.Resources.AppResources.Operacao, commerce.Resources.AppResources.Comodato, kv.Value.ToString(DefinicaoTabela.QuantidadeFormarCalculo), dicQtdPorOp[kv.Key].ToString(strFormat)));
-				}
-				else if (kv.Key == commerce.Models.Pedidos.Operacao.Brinde)
-				{
-					ItemsSource.Add(new Tuple<string, string, string, string>(commerce.Resources.AppResources.Operacao, commerce.Resources.AppResources.Brinde, kv.Value.ToString(DefinicaoTabela.QuantidadeFormarCalculo), dicQtdPorOp[kv.Key].ToString(strFormat)));
-				}
-			}
+			// The sequence of these calls is the display order. Only these five operation Guids
+			// yield a row; any other key in the totals dictionary is passed over silently.
+			AddOperacao(commerce.Models.Pedidos.Operacao.Venda, commerce.Resources.AppResources.Venda, dicPrcPorOp, dicQtdPorOp, strFormat);
+			AddOperacao(commerce.Models.Pedidos.Operacao.Troca, commerce.Resources.AppResources.Troca, dicPrcPorOp, dicQtdPorOp, strFormat);
+			AddOperacao(commerce.Models.Pedidos.Operacao.Bonificacao, commerce.Resources.AppResources.Bonificacao, dicPrcPorOp, dicQtdPorOp, strFormat);
+			AddOperacao(commerce.Models.Pedidos.Operacao.Comodato, commerce.Resources.AppResources.Comodato, dicPrcPorOp, dicQtdPorOp, strFormat);
+			AddOperacao(commerce.Models.Pedidos.Operacao.Brinde, commerce.Resources.AppResources.Brinde, dicPrcPorOp, dicQtdPorOp, strFormat);
 
 			Dictionary<Guid, decimal> dicPrcPorGrpEsp = subpedido.Negociacao().TotalPorProdGrupoEsp();
 			Dictionary<Guid, decimal> dicQtdPorGrpEsp = subpedido.Pesquisa().QuantidadePorGruposEspeciais();
@@ -81,25 +64,8 @@
 			{
 				List<DB.PRODGRPESP> prodgrpesps = conn.Table<DB.PRODGRPESP>().ToList();
 
-				foreach (KeyValuePair<Guid, decimal> kv in dicPrcPorGrpEsp)
-				{
-					// Totals keyed by Guid.Empty get no row.
-					if (kv.Key.Equals(Guid.Empty))
-						continue;
-
-					var prodgrpesp = prodgrpesps.Find(i => i.PRODGRPESP_ID == kv.Key);
-
-					// An id absent from the table still produces a row, with the "not available"
-					// resource text as its label, so the totals are not lost.
-					if (prodgrpesp == null)
-					{
-						ItemsSource.Add(new Tuple<string, string, string, string>(commerce.Resources.AppResources.grupoesp, commerce.Resources.AppResources.naodisponivel, kv.Value.ToString(DefinicaoTabela.QuantidadeFormarCalculo), dicQtdPorGrpEsp[kv.Key].ToString(strFormat)));
-					}
-					else
-					{
-						ItemsSource.Add(new Tuple<string, string, string, string>(commerce.Resources.AppResources.grupoesp, prodgrpesp.DESCRICAO, kv.Value.ToString(DefinicaoTabela.QuantidadeFormarCalculo), dicQtdPorGrpEsp[kv.Key].ToString(strFormat)));
-					}
-				}
+				AddGrupos<DB.PRODGRPESP>(commerce.Resources.AppResources.grupoesp, dicPrcPorGrpEsp, dicQtdPorGrpEsp,
+					id => prodgrpesps.Find(i => i.PRODGRPESP_ID == id), g => g.DESCRICAO, strFormat);
 			}
 
 			Dictionary<Guid, decimal> dicPrcPorGrp = subpedido.Negociacao().TotalPorProdGrupo();
@@ -110,22 +76,8 @@
 			{
 				List<DB.PRODGRUPO> prodgrupos = conn.Table<DB.PRODGRUPO>().ToList();
 
-				foreach (KeyValuePair<Guid, decimal> kv in dicPrcPorGrp)
-				{
-					if (kv.Key.Equals(Guid.Empty))
-						continue;
-
-					var prodgrupo = prodgrupos.Find(i => i.PRODGRUPO_ID == kv.Key);
-
-					if (prodgrupo == null)
-					{
-						ItemsSource.Add(new Tuple<string, string, string, string>(commerce.Resources.AppResources.grupo, commerce.Resources.AppResources.naodisponivel, kv.Value.ToString(DefinicaoTabela.QuantidadeFormarCalculo), dicQtdPorGrp[kv.Key].ToString(strFormat)));
-					}
-					else
-					{
-						ItemsSource.Add(new Tuple<string, string, string, string>(commerce.Resources.AppResources.grupo, prodgrupo.DESCRICAO, kv.Value.ToString(DefinicaoTabela.QuantidadeFormarCalculo), dicQtdPorGrp[kv.Key].ToString(strFormat)));
-					}
-				}
+				AddGrupos<DB.PRODGRUPO>(commerce.Resources.AppResources.grupo, dicPrcPorGrp, dicQtdPorGrp,
+					id => prodgrupos.Find(i => i.PRODGRUPO_ID == id), g => g.DESCRICAO, strFormat);
 			}
 
 			// The markup row is added only when the parameter is true, defaulting to false if
@@ -139,7 +91,7 @@
 
 		/// <summary>
 		/// Tuple here resolves to commerce.Infrastructure.Tuple, because the using directive inside
-		/// the namespace takes precedence over System, so the rows built in the constructor match
+		/// the namespace takes precedence over System, so the rows built in this class match
 		/// this type.
 		/// </summary>
 		public List<commerce.Infrastructure.Tuple<string, string, string, string>> ItemsSource { get; set; }
@@ -153,5 +105,42 @@
 			get { return groupCaptionTextFormat; }
 			private set { groupCaptionTextFormat = value; }
 		}
+
+		// Adds the row of one operation, or nothing when the subpedido has no total for it.
+		void AddOperacao(Guid operacao, string label, Dictionary<Guid, decimal> totais, Dictionary<Guid, decimal> quantidades, string strFormat)
+		{
+			decimal total;
+
+			if (totais.TryGetValue(operacao, out total))
+				AddLinha(commerce.Resources.AppResources.Operacao, label, total, quantidades[operacao], strFormat);
+		}
+
+		// Adds one row per group, alphabetically by description. Totals keyed by Guid.Empty get
+		// no row.
+		void AddGrupos<T>(string caption, Dictionary<Guid, decimal> totais, Dictionary<Guid, decimal> quantidades, Func<Guid, T> buscar, Func<T, string> descricao, string strFormat) where T : class
+		{
+			// Groups absent from the table go last; the id settles ties, so the order never
+			// depends on how the dictionary enumerates.
+			var linhas = totais
+				.Where(kv => !kv.Key.Equals(Guid.Empty))
+				.Select(kv => new { Id = kv.Key, Total = kv.Value, Grupo = buscar(kv.Key) })
+				.OrderBy(l => l.Grupo == null)
+				.ThenBy(l => l.Grupo == null ? null : descricao(l.Grupo), StringComparer.CurrentCultureIgnoreCase)
+				.ThenBy(l => l.Id);
+
+			foreach (var linha in linhas)
+			{
+				// An id absent from the table still produces a row, with the "not available"
+				// resource text as its label, so the totals are not lost.
+				string label = linha.Grupo == null ? commerce.Resources.AppResources.naodisponivel : descricao(linha.Grupo);
+
+				AddLinha(caption, label, linha.Total, quantidades[linha.Id], strFormat);
+			}
+		}
+
+		void AddLinha(string caption, string label, decimal total, decimal quantidade, string strFormat)
+		{
+			ItemsSource.Add(new Tuple<string, string, string, string>(caption, label, total.ToString(DefinicaoTabela.QuantidadeFormarCalculo), quantidade.ToString(strFormat)));
+		}
 	}
 }
